The tables for audited operations, server roles, queued operation sub types, registrars and registration statuses hold bare string constants only. Code that gets such a text from storage or from a request cannot ask the table whether the text belongs to it. It has to repeat the constants in its own comparisons, and a text that differs only in case matches nothing. We want each of these five tables to answer two questions: is this text exactly one of yours, and which declared value does it spell when case is ignored? Existing constants and their values must stay as they are.

The five tables, AuditOperations, ServerRoleNames, HCOQueuedOperationSubType, RegistrantConstants and DomainRegistrationStatus, end the same way today: a last public const string and then the closing brace. They hand out values, and that works well when the code already knows which constant it wants. They offer nothing for the opposite direction, where a text arrives from somewhere else and the code must find out whether it belongs to the table.

That opposite direction is real in this program. TransactionBase switches over server roles with a case on ServerRoleNames.ActiveDirectory, so a role name is compared there as text. A switch on strings is exact, so a role spelled with another case lands in no named case. Whoever wants to reject or correct such a text beforehand has to write out the constants again, and that second list falls behind as soon as the table grows.

Take the text "webserver" and the constant WebServer, whose value is "WebServer". Under the present lines the only available test is a comparison with the constant, and it is false; nothing in the table says that the text is a near match. With the new members, ServerRoleNames.IsKnown("webserver") is still false, because that question is about the exact text, while TryMatch returns true and hands back "WebServer", which the caller can then store or switch on.

DomainRegistrationStatus shows why the lookup has to go by value and not by member name. The member NotAvalaible holds "Not available". A lookup over member names, for instance with nameof, would accept the misspelled identifier and refuse the text that is actually reported. Reading the values gives the right answers: TryMatch("not available") returns true with "Not available", and IsKnown("NotAvalaible") is false.

I want two questions and not one, since they serve different purposes. Text that is already stored should be judged strictly, because other code compares it strictly; calling "webserver" known would promise a match that a later comparison does not deliver. Text that a person or another system supplies deserves some tolerance, provided the caller gets the declared spelling back and does not carry on with its own. So IsKnown is exact, and TryMatch ignores case and always gives the declared value.

The obvious way to build this is a hand-written array beside each table. I decide against it. AuditOperations alone is long, and every new operation would need a second entry that no compiler asks for. A forgotten entry would make the table deny one of its own constants, which is worse than having no lookup at all. Reading the constants from the class through reflection makes the declaration the only source.

The reading goes into one small internal class, ConstantTable, which takes the Type of the class it describes. A generic parameter would look neater, but C# does not allow a static class as a type argument, whereas typeof on a static class is fine. The class keeps only fields that are literal and of type string. Each table also gains a static field of its own; that one is private and readonly, not a constant, so it never counts as a value.

Each table keeps its ConstantTable in a private static readonly field. Reading a const does not run a type initialiser, as the compiler puts the value straight into the using code, so a caller that only touches the constants pays nothing for the reflection. The first lookup may pay once per table, and later calls are a dictionary lookup. The dictionary is filled in the constructor and never written afterwards, so several requests can read it at the same time.

The same property of constants has one consequence worth knowing. A lookup answers from the assembly that holds the table at run time, while a caller's constants are the ones it was built with. If a value ever changes and a dependent assembly is not rebuilt, the two can disagree. That risk exists for any changed constant already, and the lookup neither adds to it nor hides it.

For edge cases, null comes first. Dictionary.TryGetValue throws on a null key, and a missing stored text is an ordinary thing to ask about, so TryMatch answers false with a null result, and Contains follows because it is built on it. An empty string simply finds nothing. I do not trim: " WebServer" with a leading space is a different text, and accepting it would blur what ignoring case means. The comparison is ordinal, so the culture of the server plays no part.

Since the dictionary ignores case, two constants in one table whose texts differ only in case would collide. Dictionary.Add throws then, and the failure surfaces as a TypeInitializationException at the first lookup. I prefer that to silently keeping one of them, as the table would otherwise answer wrongly for the other. The five tables have no such pair, and the comment on the constructor states the rule for whoever adds the next value.

I leave out a public list of all values. It is tempting for filling a selection, but reflection does not guarantee the order of fields, and a list whose order could shift would invite callers to depend on it. The other tables in the program's constants stay as they are too; message texts and scattered single keys are written out and not read back, so I see no question to answer there. Giving one of them the same lookup later is a matter of repeating the small block.

Existing callers should see no difference. The audit attributes on the mailbox controller take constants such as AuditOperations.AddExgMailbox, and the public folder controller assigns HCOQueuedOperationSubType values to its own const strings; both need compile-time constants, and these remain exactly that. The new members are methods, so they cannot shadow a constant. The one thing I would still check is whether some code elsewhere enumerates the members of these classes, which is probably not the case.

A test should pin the behaviour per table: every declared value is known and matches itself, a lower-cased value is not known but matches with the declared spelling, and null, an empty string and a foreign text give false with a null result. For DomainRegistrationStatus it should assert that "Not available" is known and "NotAvalaible" is not. One more test worth having builds a ConstantTable for a class with an int constant and a readonly string and shows that neither is picked up; as the type is internal, that needs test access to the assembly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BRARENEX.Common.Constants
 {
@@ -18,6 +19,55 @@
         /// The value equals the name, so it matches a feature name stored as text.
         /// </summary>
         public const string ExgMailbox = "ExgMailbox";
+    }
+
+    /// <summary>
+    /// The string constants of one class, looked up by their text. The constants are read from the
+    /// class itself, so a constant added there is found without a second list.
+    /// </summary>
+    internal sealed class ConstantTable
+    {
+        private readonly Dictionary<string, string> values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the public string constants of the class. Constants of other types and fields that
+        /// are not constants are left out. Two values that differ only in case make this throw,
+        /// because a lookup that ignores case could not tell them apart.
+        /// </summary>
+        public ConstantTable(Type declaringClass)
+        {
+            foreach (FieldInfo field in declaringClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    values.Add(value, value);
+                }
+            }
+        }
+
+        /// <summary>Whether the text is exactly one of the values, case included.</summary>
+        public bool Contains(string text)
+        {
+            string value;
+            return TryMatch(text, out value) && string.Equals(text, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the value that equals the text when case is ignored, and gives it as declared. The
+        /// value is null when there is none, which includes a null text.
+        /// </summary>
+        public bool TryMatch(string text, out string value)
+        {
+            if (text == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return values.TryGetValue(text, out value);
+        }
     }
 
     /// <summary>Audited operation names.</summary>
@@ -66,6 +116,23 @@
         public const string UpdateRetentionPolicySettings = "UpdateRetentionPolicySettings";
         public const string UpdateUserForwardingAddress = "UpdateUserForwardingAddress";
         public const string UpdateUserMailboxAdvancedProperties = "UpdateUserMailboxAdvancedProperties";
+
+        private static readonly ConstantTable Table = new ConstantTable(typeof(AuditOperations));
+
+        /// <summary>Whether the text is exactly one of these operation names, case included.</summary>
+        public static bool IsKnown(string text)
+        {
+            return Table.Contains(text);
+        }
+
+        /// <summary>
+        /// Finds the operation name that the text spells, ignoring case, and gives it as declared
+        /// here. It is null when there is none.
+        /// </summary>
+        public static bool TryMatch(string text, out string operation)
+        {
+            return Table.TryMatch(text, out operation);
+        }
     }
 
     /// <summary>Server role names as stored in ServerRole.Name.</summary>
@@ -87,6 +154,23 @@
         public const string SharePoint = "SharePoint";
         /// <summary>A web server (IIS, with FTP): the websites are its sites.</summary>
         public const string WebServer = "WebServer";
+
+        private static readonly ConstantTable Table = new ConstantTable(typeof(ServerRoleNames));
+
+        /// <summary>Whether the text is exactly one of these role names, case included.</summary>
+        public static bool IsKnown(string text)
+        {
+            return Table.Contains(text);
+        }
+
+        /// <summary>
+        /// Finds the role name that the text spells, ignoring case, and gives it as declared here.
+        /// It is null when there is none.
+        /// </summary>
+        public static bool TryMatch(string text, out string roleName)
+        {
+            return Table.TryMatch(text, out roleName);
+        }
     }
 
     /// <summary>Endpoint locations.</summary>
@@ -162,6 +246,23 @@
         public const string UpdateO365PublicFolderAdvancedProperties = "UpdateO365PublicFolderAdvancedProperties";
         public const string UpdateO365PublicFolderGeneralProperties = "UpdateO365PublicFolderGeneralProperties";
         public const string UpdateO365PublicFolderPermissions = "UpdateO365PublicFolderPermissions";
+
+        private static readonly ConstantTable Table = new ConstantTable(typeof(HCOQueuedOperationSubType));
+
+        /// <summary>Whether the text is exactly one of these sub types, case included.</summary>
+        public static bool IsKnown(string text)
+        {
+            return Table.Contains(text);
+        }
+
+        /// <summary>
+        /// Finds the sub type that the text spells, ignoring case, and gives it as declared here.
+        /// It is null when there is none.
+        /// </summary>
+        public static bool TryMatch(string text, out string subType)
+        {
+            return Table.TryMatch(text, out subType);
+        }
     }
 
     public static class AmazonRequestConstants
@@ -274,6 +375,23 @@
         public const string Reflex = "Reflex";
         public const string Gandi = "Gandi";
         public const string NbsOperatorName = "NbsOperatorName";
+
+        private static readonly ConstantTable Table = new ConstantTable(typeof(RegistrantConstants));
+
+        /// <summary>Whether the text is exactly one of these registrant names, case included.</summary>
+        public static bool IsKnown(string text)
+        {
+            return Table.Contains(text);
+        }
+
+        /// <summary>
+        /// Finds the registrant name that the text spells, ignoring case, and gives it as declared
+        /// here. It is null when there is none.
+        /// </summary>
+        public static bool TryMatch(string text, out string registrant)
+        {
+            return Table.TryMatch(text, out registrant);
+        }
     }
 
     /// <summary>What a registrar operation reports.</summary>
@@ -288,6 +406,23 @@
         public const string NotAvalaible = "Not available";
         public const string FailedToLogin = "Failed to log in";
         public const string InvalidDomainContactId = "Invalid domain contact id";
+
+        private static readonly ConstantTable Table = new ConstantTable(typeof(DomainRegistrationStatus));
+
+        /// <summary>Whether the text is exactly one of these values; member names do not count.</summary>
+        public static bool IsKnown(string text)
+        {
+            return Table.Contains(text);
+        }
+
+        /// <summary>
+        /// Finds the status that the text spells, ignoring case, and gives it as declared here. It
+        /// is null when there is none.
+        /// </summary>
+        public static bool TryMatch(string text, out string status)
+        {
+            return Table.TryMatch(text, out status);
+        }
     }
 
     public static class BillingConstants
